The player harness loses output between a `show` and the next `Expect`. `Show` reads its replies through `Expect`, so it shares one cursor with it. Any line the player prints while a `show` is being answered, such as a "Message: …" popup or a "scene: …" change, is stepped over and can never be expected afterwards. A test that polls with `ShownSoon` and then expects a message can fail for no reason.

`Show` should take only its own replies, and every other line should stay available to `Expect`. A wait should also fail at once, with a clear message, when the player has already exited instead of running out its whole timeout.

Today `Expect` keeps one cursor, `taken`, into the list of lines read from the player's standard output. It scans forward from `taken` for the first line containing the text, returns it and moves `taken` past it. Every line it scans over without a match is passed for good. That is intended for `Expect` alone: it skips noise on the way to the line it wants.

`Show` is built on the same call. It sends `show <filter>` and then calls `Expect("show: ")` repeatedly until it gets "show: end", stripping the first six characters off each reply. Because it goes through `Expect`, it moves the same `taken` cursor. Any line that arrives between the command and its last reply is scanned over and lost, and so is any line already waiting in the list. That includes a "Message: …" popup, a "scene: …" change and whatever else the player prints.

This matters because `ShownSoon` and `GoneSoon` call `Show` up to twenty times in a loop, half a second apart, while the game is busy doing things on its own. Tests then often expect a message right after such a poll. Guild tests wait for a grid entry to go and then expect a donation message. Social tests expect "Message: 라벨을 받았습니다." in a flow that also polls lists. If that message lands while a poll is in flight, `Show` eats it, and the later `Expect` waits its full twenty seconds and fails. The failure dump lists the very message it was looking for.

Take the output "show: a", "Message: 라벨을 받았습니다.", "show: end" arriving during one `Show`. Under the present lines, `Show` returns ["a"], but `taken` is now past all three lines. A following `Expect("Message: 라벨")` finds nothing and throws. Under the new lines, `Show` still returns ["a"]. `Expect` still starts at "show: a", skips that show reply, and returns the message at once.

There is a second flaw in how `Show` recognises its replies. It matches any line that contains "show: " anywhere, not one that starts with it, and then blindly takes `Substring(6)`. A line such as "Message: show: x" would be taken as a reply and cut into nonsense.

The fix I want is to give `Show` its own cursor, `shown`, that only ever looks at lines starting with "show: ". `Expect` keeps `taken` and ignores lines starting with "show: ". Those lines belong to `Show`.

Is that exclusion a change callers would notice? I think not. Under the present code `Expect` can never match a reply from a finished `Show`, because `Show` has already moved `taken` past its own "show: end". Since `Show` and `Expect` run one after the other on the test's thread, every show reply in the list belongs to a finished `Show`. Once `taken` no longer moves with `Show`, `Expect` would scan over those replies. Without the exclusion a grid label that happens to contain the expected text could match. Excluding them keeps today's rule that `Expect` never returns a show reply.

Both cursors need the same waiting loop, so I am pulling the loop into one private helper that takes the cursor by `ref`, a predicate, the text for the failure and the timeout. `Expect` becomes a call with the predicate "not a show reply and contains text" and the message "no line with '…'". That keeps its failure text exactly as before, followed by " in:" and the output so far. `Show` gets a small companion that waits for the next line starting with "show: " and returns what follows the prefix. Its loop then stops at "end", which is the same condition as comparing the whole line to "show: end".

I considered keeping one cursor and making `Show` remember the non-show lines it skipped. That would need `Show` to push them back or keep a side list. That is more state and easier to get wrong than two independent indexes into the same list. The list is never trimmed, so two indexes cost nothing.

While the loop is being shared, two weaknesses in it are worth mending, because both concern waiting on output correctly. First, the present code checks `DateTime.Now > end` and then computes `end - DateTime.Now` again for `Monitor.Wait`. If the clock passes `end` between the two reads, the span is negative, and `Monitor.Wait` throws an argument exception instead of the readable failure. Also, when `Monitor.Wait` returns false, the loop throws without scanning a line that arrived at the last moment. The new loop computes the remaining span once, throws when it is not positive, and otherwise waits and rescans. A line that arrives right at the timeout is therefore still found.

Second, when the player process dies, the output reader delivers a final event with null `Data`. The present handler ignores it, so an `Expect("scene: Main", 60)` in `ToLobby` after a crash waits a full minute. I am recording that end in a flag, `ended`, set under the same lock, and pulsing the waiters. The helper then fails at once and says the player exited, still listing every line it printed.

Edge cases to check follow. With `seconds` at zero or below, the helper scans what is already there and then throws, which matches the old behaviour. If the player prints nothing after a `show` and exits, `Show` now fails immediately with "no reply to show before the player exited" rather than after twenty seconds. `Exited` still uses `WaitForExit` and is unaffected by the flag, so the sign-in tests that assert `Exited(10)` and read `Prefs` behave as before. `Dispose` is untouched. `ShownSoon`, `GoneSoon` and `ToLobby` keep their signatures and get the same lists from `Show`.

A test should pin down the main case. After a `ShownSoon` poll, a message printed while the poll ran must still be returned by the next `Expect`. A line that contains "show: " without starting with it must never appear among the lines `Show` returns.

@@ -34,6 +34,7 @@
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	bool ended;   // the player's output has ended (it exited); guarded by lines
 	public readonly string Prefs;
 
 	public PlayerProcess(ServerFixture server, string prefs = null, string google = null)
@@ -50,36 +51,41 @@
 		if (google != null) info.Environment["GAME_GOOGLE_ACCOUNT"] = google;
 		process = Process.Start(info);
 		process.StandardInput.AutoFlush = true;
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+		process.OutputDataReceived += (s, e) =>
+		{
+			lock (lines)
+			{
+				if (e.Data != null) lines.Add(e.Data); else ended = true;
+				Monitor.PulseAll(lines);
+			}
+		};
 		process.BeginOutputReadLine();
 	}
 
 	public void Send(params string[] commands) { foreach (string c in commands) process.StandardInput.WriteLine(c); }
 
-	// Waits for the next line (after the ones already taken) that contains text; returns it.
+	// Waits for the next line (after the ones already taken) that contains text; returns it. Replies to `show` are
+	// Show's own: they are never matched here, and the lines Show waits through are still here to be expected.
 	int taken;
 	public string Expect(string text, int seconds = 20)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		lock (lines)
-		{
-			while (true)
-			{
-				for (; taken < lines.Count; taken++)
-					if (lines[taken].Contains(text)) return lines[taken++];
-				if (DateTime.Now > end || !Monitor.Wait(lines, end - DateTime.Now))
-					throw new Xunit.Sdk.XunitException("no line with '" + text + "' in:\n" + string.Join("\n", lines));
-			}
-		}
+		return Next(ref taken, l => !l.StartsWith("show: ") && l.Contains(text), "no line with '" + text + "'", seconds);
 	}
 
-	// Lines of one `show` command.
+	// Lines of one `show` command, read on their own so that other output in between is kept for Expect.
+	int shown;
 	public List<string> Show(string filter = "")
 	{
 		Send("show " + filter);
 		var r = new List<string>();
-		for (string l = Expect("show: "); l != "show: end"; l = Expect("show: ")) r.Add(l.Substring(6));
+		for (string l = NextShown(); l != "end"; l = NextShown()) r.Add(l);
 		return r;
+	}
+
+	// The next reply to `show`, without its "show: " prefix.
+	string NextShown()
+	{
+		return Next(ref shown, l => l.StartsWith("show: "), "no reply to show", 20).Substring(6);
 	}
 
 	// A player signed in with Google and in the lobby (scene Main), waiting for each window, not a fixed time. A new
@@ -123,6 +129,25 @@
 		Assert.DoesNotContain(Show(filter), l => l.Contains(text));
 	}
 
+	// Waits for the next line from at that matches and moves at past it. Fails, listing all output so far, when seconds
+	// pass or the player's output has ended with no such line.
+	string Next(ref int at, Func<string, bool> match, string what, int seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		lock (lines)
+		{
+			while (true)
+			{
+				for (; at < lines.Count; at++)
+					if (match(lines[at])) return lines[at++];
+				TimeSpan left = end - DateTime.Now;
+				if (ended || left <= TimeSpan.Zero)
+					throw new Xunit.Sdk.XunitException(what + (ended ? " before the player exited" : "") + " in:\n" + string.Join("\n", lines));
+				Monitor.Wait(lines, left);
+			}
+		}
+	}
+
 	public bool Exited(int seconds) { return process.WaitForExit(seconds * 1000); }
 
 	public void Dispose()
